A screen built on this programming base always sets the station's time and turns the station off after writing the configuration. Some jobs only need the configuration written: the clock should be left as it is, or the station should stay on for further use. Let each derived screen decline the clock step, the turn-off step, or both. Screens that decline nothing must behave exactly as today. A screen that leaves the clock alone should not ask the operator to check the PC time. The closing message, session end and success handling must still happen once, in today's order.

The base class treats programming a station as one fixed sequence. Once the configuration is written, the clock is set, and when that works the station is turned off. Only inside the turn-off callback does the operator see "Station programmed.", after which ProgramFinished and ProgramSuccess run. A derived screen can choose which configuration to write through ConfigurationToProgram, but it has no say in what happens to the station afterwards.

That is restrictive because the two follow-up steps are side effects in their own right. Setting the time changes the station's clock, which a screen that only adjusts a configuration value may have no reason to touch. Turning the station off forces somebody to switch it on again if there is more work to do. ResetPrintoutStationView, for instance, builds on the one-argument ProgramStationViewBase and overrides CheckMasterCorrect and ConfigurationToProgram. That is the style of customisation I want to extend to the later steps.

The warning label is tied to the same assumption. DelayedBuild always creates a red title asking the operator to check that the PC has the correct time. This makes sense when the station is about to receive a time. On a screen that leaves the clock alone it would be misleading, since the operator would be sent to verify something that has no bearing on the result. So the label has to follow the same decision as the clock step.

I make the two decisions protected virtual properties, SetTimeAfterProgram and TurnOffAfterProgram, both returning true. Constructor parameters are the other obvious route, as slave is already passed that way. But slave is chosen by whoever opens the screen, whereas these choices belong to the kind of screen. New parameters would also have to be threaded through every intermediate class or given a second constructor. The class already expects subclasses to answer questions by overriding members, so properties fit, and no existing subclass has to change.

I keep them separate instead of folding them into a single switch for the whole follow-up. Leaving the clock alone and leaving the station on are independent wishes: a screen may want the station off but its time preserved, or the time corrected and the station kept on. Two booleans give four combinations, all of them meaningful, and each property reads plainly at the point where it is used.

In the chain, the failure test stays first. If successProgram is false, ProgramFinished runs and nothing else is considered, whatever the properties say. Only after a successful write does the code ask whether the clock step is wanted. If it is not, control goes straight to the turn-off stage; otherwise it takes the existing branch, where a null difference still ends the session as a failure. Skipping the clock is therefore never confused with failing to set it.

The turn-off stage now has two ways in, one from the clock callback and one directly from the programming callback. Repeating the nested code in both would invite the copies to drift apart, so I move it into StartTurnOff. The closing actions similarly have two ways in, after a turn-off or without one, and they go into ProgramComplete. That method keeps the present order: message first, then ProgramFinished, then ProgramSuccess. A subclass overriding ProgramSuccess can still rely on the session having ended before it is called.

Take a screen that overrides nothing and a write that succeeds with a non-null time difference. Today the result is the clock set, the station turned off, "Station programmed." shown, the session ended and ProgramSuccess called. Under the new code SetTimeAfterProgram is true, so the clock branch is taken; TurnOffAfterProgram is true, so Reader.TurnOffStation is called, and its callback runs ProgramComplete. The sequence is the same, and the warning label is still built.

Now take a screen that returns false for both properties, again with successProgram equal to true. Under the present code such a screen cannot exist: the clock is set and the station is turned off regardless. With the new code the write is followed directly by the message, ProgramFinished and ProgramSuccess, and the label is absent. If successProgram is false instead, the same screen ends through ProgramFinished alone, with no success message, exactly as a default screen does.

In that both-false case the session ends from within the callback passed to ProgramStation. I am comfortable with that, because the failure branch already calls ProgramFinished from the very same callback, so finishing there is an established path in both slave and master mode. What still has to be checked on real hardware is whether a station accepts the turn-off request straight after programming, without a clock step in between. The calls are separate requests on the Reader, so it probably does.

I leave the message text alone. "Station programmed." claims only that the configuration was written, which is true for every combination, and it never said anything about the clock or the power state. A screen that wants to tell the operator more can do so in ProgramSuccess, which already runs at the end of a successful session. Varying the wording here would add branches without correcting any false statement.

SetTimeAfterProgram is read twice, once when the view is built and once after the write. If an override changed its answer in between, the operator could see the warning without the clock being set, or the reverse. I do not store the value, as a constant answer per screen is the natural use, but the comment on the property says that the answer should stay the same for the life of the view. The summary at the top of the file also has to change, since it states that three callbacks are always chained.

Tests should pin the four combinations with a fake reader that records calls. Each successful run should show one message, one session end and one ProgramSuccess, in that order, with the clock and turn-off requests present only where wanted. Two failure cases matter as well: a failed write makes no further request, and a null time difference, when the clock step is wanted, prevents the turn-off. A check that the label appears only when the clock is to be set completes the picture, and running the default combination in both slave and master mode guards existing screens.

@@ -1,9 +1,10 @@
 /*
  * Programs a station with a configuration chosen by a subclass. In master mode it programs the
  * attached station as soon as the port opens, and in slave mode it programs the slave station
- * handed in through SlaveFunction. StartReprogram chains three Reader callbacks: program the
- * station, set its time, then turn it off. A failed step ends early through ProgramFinished, which
- * finishes the slave function in slave mode and closes the ports otherwise.
+ * handed in through SlaveFunction. StartReprogram chains up to three Reader callbacks: program the
+ * station, set its time, then turn it off. A subclass can leave out either of the last two steps
+ * through SetTimeAfterProgram and TurnOffAfterProgram. A failed step ends early through
+ * ProgramFinished, which finishes the slave function in slave mode and closes the ports otherwise.
  */
 using GaldaVio.Base;
 using System;
@@ -25,6 +26,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the station's time is set once it has been programmed. The answer should stay the
+		/// same for the life of the view, as it also decides whether the PC time warning is shown.
+		/// </summary>
+		protected virtual bool SetTimeAfterProgram
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public ProgramStationViewBase(T1 application, View parentView, bool slave)
 			: base(application, parentView, false, false, false, slave ? SlaveDetails : null, "Stop programming?")
 		{
@@ -33,9 +46,13 @@
 
 		protected override void DelayedBuild()
 		{
-			Label label = new Label(this);
-			label.SetFont(Label.FontType.Title, Color.Red);
-			label.Text = "Please check your PC has the correct time before proceeding!";
+			// The PC time only matters when the station's time is going to be set.
+			if (SetTimeAfterProgram)
+			{
+				Label label = new Label(this);
+				label.SetFont(Label.FontType.Title, Color.Red);
+				label.Text = "Please check your PC has the correct time before proceeding!";
+			}
 			base.DelayedBuild();
 		}
 
@@ -70,6 +87,18 @@
 
 		protected abstract StationConfigBase ConfigurationToProgram(StationConfigBase existingConfig);
 
+		/// <summary>
+		/// Whether the station is turned off at the end of a successful session. When false the
+		/// station is left on.
+		/// </summary>
+		protected virtual bool TurnOffAfterProgram
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		private void StartReprogram(StationConfigBase existingConfig)
 		{
 			StationConfigBase stationConfig = ConfigurationToProgram(existingConfig);
@@ -86,6 +115,10 @@
 				{
 					ProgramFinished();
 				}
+				else if (!SetTimeAfterProgram)
+				{
+					StartTurnOff();
+				}
 				else
 				{
 					// Sets the clock after programming, and a null difference ends the session as
@@ -98,18 +131,33 @@
 						}
 						else
 						{
-							Reader.TurnOffStation(delegate
-							{
-								Application.ShowMessage("Station programmed.");
-								// ProgramSuccess runs only after the whole chain succeeds, and
-								// after ProgramFinished has ended the session.
-								ProgramFinished();
-								ProgramSuccess();
-							});
+							StartTurnOff();
 						}
 					});
 				}
 			});
+		}
+
+		private void StartTurnOff()
+		{
+			if (!TurnOffAfterProgram)
+			{
+				ProgramComplete();
+				return;
+			}
+			Reader.TurnOffStation(delegate
+			{
+				ProgramComplete();
+			});
+		}
+
+		private void ProgramComplete()
+		{
+			Application.ShowMessage("Station programmed.");
+			// ProgramSuccess runs only after every wanted step succeeds, and after
+			// ProgramFinished has ended the session.
+			ProgramFinished();
+			ProgramSuccess();
 		}
 
 		private void ProgramFinished()
